The byte loader for fly records mixes two jobs in one loop: reading lines from the stream and mapping sixteen columns onto a record. The column mapping sits inside the read loop inside the try block, with an extra, uneven level of indentation. That makes the loop hard to follow and the mapping hard to check against the data layout. I'd like turning one row's columns into a record to stand on its own, with the read loop reduced to reading, splitting and storing. Loading results, error handling and stored data must stay exactly as they are.

Right now `LoadCSVFly(byte[] data)` does everything inline. It skips the header line. Then, for each following line, it trims and splits on the pipe, creates a `CSVFly`, and assigns sixteen fields through the running index `i` with `Convert.ToInt32(strs[i++])`. It adds the record to `CSVDataBase_Flys` and reads the next line. The sixteen assignments and their comment sit one tab deeper than the surrounding loop for no structural reason. They take up most of the loop body, so the short sequence of read, parse, store and advance is easy to lose.

The weakness is not a bug. The row-to-record mapping is the part most likely to change when the data layout changes, and the comments already warn that inserting a column shifts every later value. Yet that mapping is buried in the middle of stream handling and the try block. I want it in one small private method that takes the split columns and returns the filled record. The loop should only split the trimmed line, call that method, and add the result.

I considered keeping the trim and split inside the helper too, so it would take the raw line. I prefer passing the already split `strs`. That leaves the existing comment about `Trim` and `Convert.ToInt32` tolerating inner white space next to the line it describes. The helper then deals only with columns. I also considered reading all columns into an int array first and assigning from fixed positions. That would still need sixteen assignment lines, and it would drop the single cursor that the comments describe, so it buys nothing. Reflection over the fields would hide the order, and the order is exactly what a reader needs to see.

The helper is private and static, named `FromColumns`, and placed right before the byte loader. Nothing outside the class can depend on it, and the public surface does not move. `GetFly`, both `LoadCSVFly` overloads, the dictionary and the field names stay as they are. The local in the loop stays named `aCSVFly`, so the `CSVDataBase_Flys.Add(aCSVFly.id, aCSVFly)` line and its comment about repeated ids are untouched.

Exceptions must behave exactly as before. A row with too few columns throws `IndexOutOfRangeException` from `strs[i++]`. A non-numeric value throws `FormatException`. Either is thrown inside the helper, propagates out of the call made inside the try, and reaches the same catch. That catch logs "LoadCSVFly load failed" and the message, closes the reader and returns false. Rows stored before the failing one stay in the dictionary, as the header comment says. The sentence "Columns after the sixteenth are ignored" moves into the helper's comment, together with the warning about column order, because that is where the reading happens. The comment left in the loop must not claim something the loop no longer does.

Take the header line followed by the row "7|1|0|0|10|0|1|500|0|0|0|1|1|0|0|0". Today that row yields a record with id 7, speed 10, last_time 500, send_cnt 1 and send_times 1, stored under key 7, and the method returns true. After the change the helper fills the same fields in the same order, and the loop stores it under key 7 with the same true result. A row with only fifteen fields, such as "8|1|0|0|10|0|1|500|0|0|0|1|1|0|0", fails on the sixteenth index today. It still fails there, now inside the helper, and the loader still logs and returns false with id 7 kept.

No other part of the class needs to change. The text-asset overload still re-encodes the resource and hands the bytes to the byte loader. The close and dispose calls in both branches stay where they are. Tidying them would be a separate concern from separating row mapping, and I want this change to leave the control flow of the try and catch exactly as it reads now.

A test should feed a small byte array with a header and two rows and check through `GetFly` that every one of the sixteen fields lands in the right member, since a slip in the moved assignments is the main risk. It should also check three failures, each with a false return and earlier rows still present: a short row, a row with a non-integer value, and a duplicate id. Between tests it should clear `CSVDataBase_Flys`, because the dictionary is static and keeps its contents across loads.

@@ -49,6 +49,33 @@
 		return LoadCSVFly(Encoding.UTF8.GetBytes(binAsset.text));
 	}
 
+	// Builds one record from the split columns of a row. Fields are read strictly in column
+	// order through i, so inserting a column in the data shifts every later value. Columns
+	// after the sixteenth are ignored. A missing column or a non-integer value throws, and
+	// the caller turns that into a failed load.
+	private static CSVFly FromColumns(String[] strs)
+	{
+		int i = 0;
+		CSVFly aCSVFly = new CSVFly();
+		aCSVFly.id = Convert.ToInt32(strs[i++]);
+		aCSVFly.type = Convert.ToInt32(strs[i++]);
+		aCSVFly.range_id = Convert.ToInt32(strs[i++]);
+		aCSVFly.groupid = Convert.ToInt32(strs[i++]);
+		aCSVFly.speed = Convert.ToInt32(strs[i++]);
+		aCSVFly.speed_add = Convert.ToInt32(strs[i++]);
+		aCSVFly.hit_type = Convert.ToInt32(strs[i++]);
+		aCSVFly.last_time = Convert.ToInt32(strs[i++]);
+		aCSVFly.trace_count = Convert.ToInt32(strs[i++]);
+		aCSVFly.emitter_type = Convert.ToInt32(strs[i++]);
+		aCSVFly.interval = Convert.ToInt32(strs[i++]);
+		aCSVFly.send_cnt = Convert.ToInt32(strs[i++]);
+		aCSVFly.send_times = Convert.ToInt32(strs[i++]);
+		aCSVFly.offse_type = Convert.ToInt32(strs[i++]);
+		aCSVFly.inter_offset = Convert.ToInt32(strs[i++]);
+		aCSVFly.obj_offset = Convert.ToInt32(strs[i++]);
+		return aCSVFly;
+	}
+
 	public static bool LoadCSVFly(byte[] data)
 	{
 		MemoryStream ms = new MemoryStream(data);
@@ -63,28 +90,8 @@
 			{
 				// Trim strips only the ends of the line. Spaces around inner fields are still
 				// accepted, because Convert.ToInt32 allows leading and trailing white space.
-				// Columns after the sixteenth are ignored.
 				String[] strs = line.Trim().Split('|');
-				int i = 0;
-				CSVFly aCSVFly = new CSVFly();
-					// Fields are read strictly in column order through i. Inserting a column in
-					// the data shifts every later value.
-					aCSVFly.id = Convert.ToInt32(strs[i++]);
-					aCSVFly.type = Convert.ToInt32(strs[i++]);
-					aCSVFly.range_id = Convert.ToInt32(strs[i++]);
-					aCSVFly.groupid = Convert.ToInt32(strs[i++]);
-					aCSVFly.speed = Convert.ToInt32(strs[i++]);
-					aCSVFly.speed_add = Convert.ToInt32(strs[i++]);
-					aCSVFly.hit_type = Convert.ToInt32(strs[i++]);
-					aCSVFly.last_time = Convert.ToInt32(strs[i++]);
-					aCSVFly.trace_count = Convert.ToInt32(strs[i++]);
-					aCSVFly.emitter_type = Convert.ToInt32(strs[i++]);
-					aCSVFly.interval = Convert.ToInt32(strs[i++]);
-					aCSVFly.send_cnt = Convert.ToInt32(strs[i++]);
-					aCSVFly.send_times = Convert.ToInt32(strs[i++]);
-					aCSVFly.offse_type = Convert.ToInt32(strs[i++]);
-					aCSVFly.inter_offset = Convert.ToInt32(strs[i++]);
-					aCSVFly.obj_offset = Convert.ToInt32(strs[i++]);
+				CSVFly aCSVFly = FromColumns(strs);
 				// Keyed by id. A repeated id throws, and the catch turns that into a false return
 				// after logging the message.
 				CSVDataBase_Flys.Add(aCSVFly.id, aCSVFly);
